The cement material panel does not check its water-cement number. Verification passes whatever the base check accepts, so an empty box gets through, and saving then either fails on the conversion or stores 0. A material that already holds a number outside 0 to 1 opens without any sign of it.

Verification should fail with a readable message when the number is missing or outside 0 to 1, both ends allowed. The panel should show the same message under the box, on opening too. Saving must never store such a number: the material keeps its old one and the panel stays unsaved.

The panel has one value of its own, the water-cement number, and that is the one thing it never checks. Verify calls the base check, returns false if an error text comes back, and otherwise returns true. Nothing in it looks at textBoxWC. The comment in the method says so outright: only the base result decides.

SaveData is where the omission hurts. After the base class has saved, it passes textBoxWC.Value straight to Convert.ToDouble and assigns the result to the material. That is fine for a number, but a cleared box has none to give. If the control reports null, Convert.ToDouble returns 0, and the material quietly gets a mix without water. If it reports DBNull, which is the more likely answer from a data-aware input control, the conversion throws InvalidCastException after the base class has already done its part.

There is a range as well. The comment on the field says post-validation limits the box to the interval from 0 to 1. That guards what the user types, but LoadData assigns the material's WaterCement to the box in code, and I expect post-validation is not applied on that path. A material that arrives with 1.5 would then open looking normal, verify as good and be written back as 1.5.

So I want one place that answers whether the box holds a usable number, and three users of that answer: Verify, SaveData and a message in the panel. If each had its own test, they could drift apart, and the panel might show nothing while Verify refuses. A private method that returns a bool and hands out both the number and an error text matches the shape Verify already has, so the pieces fit together without any translation.

I considered putting the check in Verify alone. That would be shorter, but SaveData would still rely on every caller verifying first, and I cannot take that for granted; it would have to be checked across the hosts. Catching the conversion exception in SaveData is no better, because it covers neither the silent 0 nor a number out of range. Asking the question before converting handles all of these with one rule.

For the bounds I use two constants, 0 and 1, with both ends accepted. I accept 0 deliberately: a material that already stores 0 verifies today, and the wish is to catch missing and out-of-range numbers, not to judge whether a mix is sensible. The constants repeat what the designer section states for post-validation, so a comment has to say that the two belong together. Reading the interval back out of the control would avoid the repetition, but it would tie the check to how that control models its intervals.

The comparison is phrased as not inside the range, rather than as below the minimum or above the maximum. The two agree for ordinary numbers and differ for NaN, where every comparison is false. Phrased my way, NaN is refused along with the rest.

Take a cleared box whose Value is DBNull, on a material that stores 0.45. Under the present lines Verify returns true as long as the base check is content, and SaveData throws. Under the new lines Verify returns false with "Please enter a water-cement number.", and SaveData leaves 0.45 in the material. With null instead of DBNull, the present lines overwrite 0.45 with 0, while the new ones treat it exactly like the DBNull case.

Now take 1.5 in the box. At present Verify accepts it and SaveData stores it. Afterwards the error reads "The water-cement number 1.5 is outside the range from 0 to 1.", with the decimal separator of the current culture, and nothing is stored. With 0.5 the result is the same as before: Verify returns true with an empty error, the material receives 0.5 and dirty is cleared.

What SaveData does on refusal needs a decision, since it returns nothing. Throwing would turn a user's slip into a crash in any host that saves without verifying. Returning quietly with dirty cleared would claim that the panel and the material agree. I let the base class save as it does now, skip only the number, and set dirty to true explicitly, because the base method may well clear it. The panel then still counts as unsaved, which is the truth. Once a save has been tried, a material opened with 1.5 stays unsaved until it is corrected, in line with Verify refusing it.

The order inside Verify matters to callers too. The base check still runs first, and if it leaves an error, that text is returned unchanged. The new message appears only when the base has nothing to say. Joining both texts would be possible, but it would alter messages hosts get today for no real gain, since the panel shows the number's problem anyway.

For the message in the panel I use a red label under the box, empty while the number is fine. It is refreshed from a second ValueChanged handler, next to the inherited ControlValueChanged, so the existing change tracking is left alone. LoadData also refreshes it directly: if the loaded number equals what the box already holds, the event may not fire, and a bad stored value should be visible on opening. The label only mirrors the box's Value, so text still being typed counts once the control has turned it into a value.

The range message can be too wide for one line, so the label gets 32 pixels of height, and the control grows from 80 to 96 so that it is not cut off. A host that fixes the panel's height may need a look, though most probably just dock it. The texts are English literals, like the control's own error conditions have to be for now, because new resource keys would have to be created outside this class. The summary at the top of the file also has to change, as it says that Verify reports only what the base finds.

A test should pin down the boundaries first: 0 and 1 pass, a value just above 1 and one just below 0 fail, and an empty box fails with the request to enter a number. Next, a save with an unusable number should leave WaterCement as it was and dirty true, while a save with 0.5 stores 0.5 and clears dirty. Finally, a material holding 1.5 should show the message straight after construction, and the message should vanish once the box is set to 0.5.

@@ -1,8 +1,10 @@
 /*
  * Edits a cement material in a property panel: the constructor attaches a one-time tooltip to the
  * water-cement box, stores the material, loads its name, type and water-cement value into the
- * controls, then clears dirty. SaveData lets the base class save first and then copies the box
- * back into the material as a double, while Verify reports only what the base check finds.
+ * controls, then clears dirty. Verify reports what the base check finds and, after that, a
+ * water-cement number that is missing or out of range; the same message is shown under the box.
+ * SaveData lets the base class save first and then copies the box back into the material as a
+ * double. An unusable number is not copied: the material keeps its own and dirty stays set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private C1.Win.C1Input.C1NumericEdit textBoxWC;
 		/// <summary>
+		/// Says what is wrong with the number in textBoxWC; empty while the number is usable.
+		/// </summary>
+		private System.Windows.Forms.Label labelWCProblem;
+		/// <summary>
+		/// Smallest and largest water-cement number that can be saved, both allowed themselves.
+		/// Keep them in step with the post-validation interval of textBoxWC.
+		/// </summary>
+		private const double MinWaterCement = 0.0;
+		private const double MaxWaterCement = 1.0;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -78,6 +90,7 @@
 			this.labelMaterialNameCaption = new System.Windows.Forms.Label();
 			this.labelWC = new System.Windows.Forms.Label();
 			this.textBoxWC = new C1.Win.C1Input.C1NumericEdit();
+			this.labelWCProblem = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxWC)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -132,6 +145,16 @@
 			this.textBoxWC.Tag = null;
 			this.textBoxWC.VisibleButtons = ((C1.Win.C1Input.DropDownControlButtonFlags)(0));
 			this.textBoxWC.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+			this.textBoxWC.ValueChanged += new System.EventHandler(this.textBoxWC_ValueChanged);
+			// 
+			// labelWCProblem
+			// 
+			this.labelWCProblem.ForeColor = System.Drawing.Color.Red;
+			this.labelWCProblem.Location = new System.Drawing.Point(8, 62);
+			this.labelWCProblem.Name = "labelWCProblem";
+			this.labelWCProblem.Size = new System.Drawing.Size(240, 32);
+			this.labelWCProblem.TabIndex = 9;
+			this.labelWCProblem.Text = "";
 			// 
 			// PropertyCementMaterialControl
 			// 
@@ -139,8 +162,9 @@
 			this.Controls.Add(this.labelWC);
 			this.Controls.Add(this.labelMaterialTypeCaption);
 			this.Controls.Add(this.labelMaterialNameCaption);
+			this.Controls.Add(this.labelWCProblem);
 			this.Name = "PropertyCementMaterialControl";
-			this.Size = new System.Drawing.Size(256, 80);
+			this.Size = new System.Drawing.Size(256, 96);
 			this.Controls.SetChildIndex(this.labelMaterialNameCaption, 0);
 			this.Controls.SetChildIndex(this.labelMaterialTypeCaption, 0);
 			this.Controls.SetChildIndex(this.labelWC, 0);
@@ -165,20 +189,73 @@
 		public override bool Verify (out string error)
 		{
 			error = "";
-			// Only whether base.Verify leaves error non-empty decides the result.
+			// An error from base.Verify goes first; the water-cement number is checked after it.
 			base.Verify(out error);
 			if (error != "")
 			{
 				return false;
 			}
+			double waterCement;
+			return TryReadWaterCement (out waterCement, out error);
+		}
+
+		/// <summary>
+		/// Reads the water-cement number from the box.
+		/// </summary>
+		/// <param name="waterCement">the number, only meaningful if the result is true</param>
+		/// <param name="error">what is wrong with the number, empty if the result is true</param>
+		/// <returns>true if the box holds a number that can be saved</returns>
+		private bool TryReadWaterCement (out double waterCement, out string error)
+		{
+			waterCement = 0.0;
+			error = "";
+			object boxValue = textBoxWC.Value;
+			// an empty box has no number: Convert.ToDouble makes 0 of null and throws on DBNull
+			if (boxValue == null || boxValue is DBNull)
+			{
+				error = "Please enter a water-cement number.";
+				return false;
+			}
+			waterCement = Convert.ToDouble (boxValue);
+			// asked this way round, NaN is refused as well
+			if (!(waterCement >= MinWaterCement && waterCement <= MaxWaterCement))
+			{
+				error = string.Format ("The water-cement number {0} is outside the range from {1} to {2}.",
+					waterCement, MinWaterCement, MaxWaterCement);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// show under the box what is wrong with its number, or nothing if it is usable
+		/// </summary>
+		private void ShowWaterCementProblem()
+		{
+			double waterCement;
+			string error;
+			TryReadWaterCement (out waterCement, out error);
+			labelWCProblem.Text = error;
+		}
+
+		private void textBoxWC_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowWaterCementProblem ();
 		}
 
 		public override void SaveData()
 		{
 			// save in material
 			base.SaveData ();
-			((MaterialCementInfo) TheMaterial).WaterCement = Convert.ToDouble (textBoxWC.Value);
+			double waterCement;
+			string error;
+			if (!TryReadWaterCement (out waterCement, out error))
+			{
+				// the material keeps its number, so the panel still counts as unsaved
+				dirty = true;
+				return;
+			}
+			((MaterialCementInfo) TheMaterial).WaterCement = waterCement;
 			dirty = false;
 		}
 		
@@ -197,6 +274,8 @@
 			// string form is X looks up Material_X_Name.
 			labelMaterialType.Text = MainForm.rm.GetString(string.Format ("Material_{0}_Name", TheMaterial.Type));
 			textBoxWC.Value = ((MaterialCementInfo) TheMaterial).WaterCement;	
+			// ValueChanged may not fire if the box already held this number
+			ShowWaterCementProblem ();
 			EnableEvents = true;
 
 		}
